MarketInfo spells out the mapping from message position to quote field twice for reading: once in MyReadString, where every line repeats its own length check, and once more in MyReadString2. Any change to the field order has to be made identically in both, and a slip would quietly put a price into the wrong field in one of them. Keep the reading order in one place. Results must not change: MyReadString still accepts short messages, leaves the missing fields empty and ignores extras, and MyReadString2 still fails on an incomplete string.

MyReadString splits the message on '@' and then runs through 37 assignments, each of the form "take this index if the array is long enough, otherwise an empty string". MyReadString2 splits the same way and starts its own run of assignments with exchangeCode from index 0, code from 1 and buyPrice from 2, this time without the length test. Both encode the same fact, which is the order that MyToString writes. The comment in MyToString even has to warn that its index order binds both readers.

The only real difference between the two readers is what happens when the input is short. That is a property of the array, not of any single field, yet MyReadString expresses it 37 times. The cost shows up when someone moves or adds a field. The numbers appear twice on each guarded line, once in the comparison and once in the index, and then again in the other method. A mismatch such as a test against 17 paired with index 18 compiles happily and only fails on messages of one particular length.

I want the length question settled once, before any field is touched, and the assignments kept once. So MyReadString builds an array of exactly 37 entries, copying what was received and using an empty string for the rest, and hands it to a private readFields. MyReadString2 hands its raw split result to the same method. The unchecked assignments that already follow in MyReadString2 become the body of readFields as they stand, which keeps the risk of a typing slip low because no index is retyped.

Another route is to have MyReadString2 check the length and then call MyReadString. That also leaves one run of assignments, but it keeps the noisy guarded form and forces me to throw the exception by hand. It also changes what a failed read leaves behind: today the leading fields are assigned before the missing index is reached, whereas an early check would leave the object untouched. Sharing the unchecked form keeps the natural IndexOutOfRangeException and the same partial state without any special code.

A small helper that fetches an index or an empty string would shorten the lines but not remove the second list. Setting fields by reflection from the header names would remove both lists, but it turns a compile-time reference into a name lookup on what is probably a frequently used path. Neither seems worth it for a fixed record of plain string fields.

Take the input "X1@C1". At present the split gives two entries, so exchangeCode becomes "X1" and code becomes "C1". The buyPrice test asks whether 2 is greater than 2, which is false, so buyPrice is empty, and so is everything up to type. With the new lines the loop copies indexes 0 and 1 and writes an empty string into indexes 2 to 36, and readFields then assigns the same values. Passing the same text to MyReadString2 still gives readFields an array of two, so exchangeCode and code are set and reading index 2 for buyPrice throws, exactly as it does now.

The other lengths also hold. An empty message splits into a single empty entry, so MyReadString clears every field, before and after. A message of 38 entries has its last one ignored now because nothing looks past index 36, and the loop stops at 37 entries, so it is still ignored. A null argument fails on the Split call in both methods before any field changes. A reused object still has old book levels overwritten when a message carries only the first 16 fields, so the existing comment about that remains correct.

The array size needs a name, so I give the count of 37 a private constant beside the fields. It has to move together with MyToString and readFields if the record ever grows. If someone extends readFields and forgets the constant, MyReadString fails at once on an index error for every message, which is much easier to notice than a silently empty field. The comment in MyToString should now point at readFields and the constant, and the description at the top of the file should say that both readers share one assignment method.

Callers should see no difference. The kline form copies a quote by passing MyToString output to MyReadString2, and the client function code feeds a received value to MyReadString on a new object; both signatures stay as they are. The new members are private, and a constant is not instance data, so the serialized shape of the class is not affected. The extra cost is one array of 37 references per MyReadString call, which I accept.

A test should pin the behaviour at the boundaries. A round trip through MyToString with 37 distinct values should give the same string back from both readers, which catches any swapped index. MyReadString on an already filled object should be tried with 16 entries, checking that holdNum is set and buyPrice2 through type are empty, and with 38 entries, checking that type comes from index 36. MyReadString2 with 36 entries should throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract quote as 37 text fields and moves it to and from an '@'-separated string.
  * MyToString writes all 37 in a fixed order; MyReadString fills them from a possibly shorter
- * server message, MyReadString2 demands the full set, and MyPropToString gives the header names in
+ * server message and MyReadString2 demands the full set, both assigning through readFields, and
+ * MyPropToString gives the header names in
  * the same order. mergeHidePrice folds the after-hours hidden buy and sell quotes into the five
  * visible levels. It copies each side's prices and quantities into arrays, lets mergeOneSide
  * insert or combine the hidden quote, then writes the arrays back to the fields.
@@ -164,13 +165,17 @@
         /// 类型 Z:现价 S:结算价
         /// </summary>
         public string type = "";
+        /// <summary>
+        /// 字段个数，与 MyToString 写出的段数相同
+        /// </summary>
+        private const int fieldCount = 37;
 
         /// <summary>
         /// 顺序与 Excel 的 MARKET01 记录相同，共37个字段
         /// </summary>
         public override string MyToString()
         {
-            // This index order binds MyReadString, MyReadString2 and MyPropToString: exchangeCode
+            // This index order binds readFields, fieldCount and MyPropToString: exchangeCode
             // is at 0, holdNum at 15, the extra book levels at 16 to 31, the hidden quote at 32 to
             // 35 and type at 36.
             return exchangeCode + "@" + code + "@" + buyPrice + "@" + buyNumber + "@" + salePrice + "@" +
@@ -190,44 +195,13 @@
             // Every field is guarded by a length check. A message with only the first 16 fields
             // (exchangeCode to holdNum) sets those and overwrites buyPrice2 through type with
             // empty strings, discarding earlier values. Fields beyond the 37th are ignored.
-            string[] tStr = temp.Split('@');
-            exchangeCode = tStr.Length > 0 ? tStr[0] : "";
-            code = tStr.Length > 1 ? tStr[1] : "";
-            buyPrice = tStr.Length > 2 ? tStr[2] : "";
-            buyNumber = tStr.Length > 3 ? tStr[3] : "";
-            salePrice = tStr.Length > 4 ? tStr[4] : "";
-            saleNumber = tStr.Length > 5 ? tStr[5] : "";
-            currPrice = tStr.Length > 6 ? tStr[6] : "";
-            currNumber = tStr.Length > 7 ? tStr[7] : "";
-            high = tStr.Length > 8 ? tStr[8] : "";
-            low = tStr.Length > 9 ? tStr[9] : "";
-            open = tStr.Length > 10 ? tStr[10] : "";
-            oldClose = tStr.Length > 11 ? tStr[11] : "";
-            close = tStr.Length > 12 ? tStr[12] : "";
-            time = tStr.Length > 13 ? tStr[13] : "";
-            filledNum = tStr.Length > 14 ? tStr[14] : "";
-            holdNum = tStr.Length > 15 ? tStr[15] : "";
-            buyPrice2 = tStr.Length > 16 ? tStr[16] : "";
-            buyPrice3 = tStr.Length > 17 ? tStr[17] : "";
-            buyPrice4 = tStr.Length > 18 ? tStr[18] : "";
-            buyPrice5 = tStr.Length > 19 ? tStr[19] : "";
-            buyNumber2 = tStr.Length > 20 ? tStr[20] : "";
-            buyNumber3 = tStr.Length > 21 ? tStr[21] : "";
-            buyNumber4 = tStr.Length > 22 ? tStr[22] : "";
-            buyNumber5 = tStr.Length > 23 ? tStr[23] : "";
-            salePrice2 = tStr.Length > 24 ? tStr[24] : "";
-            salePrice3 = tStr.Length > 25 ? tStr[25] : "";
-            salePrice4 = tStr.Length > 26 ? tStr[26] : "";
-            salePrice5 = tStr.Length > 27 ? tStr[27] : "";
-            saleNumber2 = tStr.Length > 28 ? tStr[28] : "";
-            saleNumber3 = tStr.Length > 29 ? tStr[29] : "";
-            saleNumber4 = tStr.Length > 30 ? tStr[30] : "";
-            saleNumber5 = tStr.Length > 31 ? tStr[31] : "";
-            hideBuyPrice = tStr.Length > 32 ? tStr[32] : "";
-            hideBuyNumber = tStr.Length > 33 ? tStr[33] : "";
-            hideSalePrice = tStr.Length > 34 ? tStr[34] : "";
-            hideSaleNumber = tStr.Length > 35 ? tStr[35] : "";
-            type = tStr.Length > 36 ? tStr[36] : "";
+            string[] received = temp.Split('@');
+            string[] tStr = new string[fieldCount];
+            for (int i = 0; i < tStr.Length; i++)
+            {
+                tStr[i] = i < received.Length ? received[i] : "";
+            }
+            readFields(tStr);
         }
         /// <summary>
         /// 读 MyToString 的完整结果，用于复制一份行情；少于37个字段时抛出 IndexOutOfRangeException
@@ -236,7 +210,15 @@
         {
             // Unlike MyReadString there are no length checks, so the input must come from
             // MyToString with all 37 fields present.
-            string[] tStr = temp.Split('@');
+            readFields(temp.Split('@'));
+        }
+        /// <summary>
+        /// 按 MyToString 的顺序给各字段赋值，MyReadString 和 MyReadString2 共用
+        /// </summary>
+        private void readFields(string[] tStr)
+        {
+            // The fields are assigned in index order, so a short array throws only after the
+            // fields it does hold have been set.
             exchangeCode = tStr[0];
             code = tStr[1];
             buyPrice = tStr[2];
